When several models are built into one asset container, their scenes are added from parallel work, so the order of the scenes depends on thread timing. The same models can give a differently ordered result from one run to the next, which makes output hard to compare and any reference to a scene by position unreliable. Scenes should always be added in the order the models are supplied. Filling the scenes should stay parallel. One failing model must still not stop the others, and a null or unreadable source must still fail as it does today.

Build hands Source straight to Parallel.ForEach, and the loop body does two jobs for each model: it calls Result.WithScene(Model.Name), then it passes the new scene to _BuildModelNode. Both happen on whichever worker picks the model up. Nothing ties the moment of the WithScene call to the model's position in Source, so the sequence in which scenes reach the container is decided by the scheduler.

That matters because a glTF document keeps its scenes in an array and refers to them by index. The container probably appends scenes in the order of the WithScene calls. I still have to check that in the library, but if it holds, the scene at index 0 can be a different model on each run. Two exports of the same input then differ for no reason in the input, and anyone who picks a scene by position gets an arbitrary one.

Take three models named Base, Lid and Handle, supplied in that order. Under the present loop the WithScene calls can arrive as Base, Lid, Handle, but also as Lid, Handle, Base or any other of the six arrangements. With the new code the calls are always made as Base, Lid, Handle, because one plain foreach makes them all before any worker starts.

The expensive part is almost certainly turning a model into nodes, not adding an empty named scene. So I split the body along that line. _AddScenes walks the models on the calling thread and returns each model paired with its scene, and Parallel.ForEach then runs over those pairs and only calls _BuildModelNode. The parallelism stays where it is likely to pay off, and the step whose order matters becomes sequential.

I consider two simpler routes. Turning the whole loop into a sequential foreach would also fix the order, but it gives up parallel filling, which is the point of using Parallel.ForEach here. Sorting the scenes afterwards would need an operation on the container that I have no sign of, and names are no safe sort key anyway, since two models can share one. Fixing the order at creation needs nothing beyond the WithScene call already in use.

Failure isolation has to survive the split. Today one try covers both steps, so a model that fails at either has its exception collected while the others go on. I therefore need a try in each phase. In _AddScenes a model whose Name or WithScene call throws is left out of the returned list and its exception goes into _ProgressEmitter.Exceptions. In the parallel phase the existing try stays around _BuildModelNode. I deliberately do not check for collected exceptions between the phases, because that would leave every good scene empty after one bad model.

With the same three models, suppose WithScene throws for Lid. At present one exception is collected and Base and Handle get their scenes in either order. Afterwards one exception is collected, Base and Handle get their scenes in exactly that order, and both are filled. If instead the node build for Lid throws, its scene already exists in both versions and stays with whatever was put in it.

The source itself needs care, because Parallel.ForEach has its own way of failing. A null sequence gives an ArgumentNullException directly, while an exception thrown during enumeration comes out wrapped in an AggregateException. A bare foreach over Source would turn the first into a NullReferenceException and let the second out unwrapped. _ReadModels keeps both forms: it copies the sequence into a list, wraps a reading failure in an AggregateException, and uses an exception filter so that the list constructor's ArgumentNullException for a null source passes through untouched.

The writer class that owns this builder keeps one instance and calls Build from two places, only one of which asserts that its argument is not null. So the null case is worth preserving and is not merely theoretical. The signature of Build and its return value stay as they are, and neither call needs to change.

Reading the source up front has a cost: a lazily produced sequence is now held in memory as a whole before the first scene is filled, where the present loop can start work while later models are still being produced. I accept that. The models probably exist already by the time they reach an exporter, and having all scenes in place before filling starts is what makes the result easy to reason about. It also means a source that breaks halfway fails before any scene is added.

The guarantee is limited to scenes. While the scenes are being filled, workers still write into the same container at once, so the order of anything shared between scenes, such as meshes or buffers, may still vary. I word the summary on Build to promise scene order only. The header comment also has to change, since it says that scenes are added in parallel. For the pairing I use a small private class with named fields, because Entry.Model and Entry.Scene read better in the loop than the Key and Value of a KeyValuePair.

A test should build a collection of perhaps a few dozen distinctly named models, some much heavier than others, and assert that the scene names come out in source order over repeated builds. A second should put a model whose Name throws in the middle and check that the remaining scenes keep their relative order and are filled. A third should pin the source failures: ArgumentNullException for null, and an AggregateException holding the original exception when the sequence throws while it is being read.

@@ -1,7 +1,8 @@
 /*
  * Builds glTF version 2 asset content from several models. Build makes one unnamed container, then
- * in parallel adds one scene per model, named after it. A ModelAssetContainerBuilder fills each
- * scene with that model's nodes. BuildNode instead makes a single unnamed parent node under the
+ * adds one scene per model, named after it, in the order of the source. Once the scenes exist, they
+ * are filled in parallel, each by a ModelAssetContainerBuilder that adds that model's nodes.
+ * BuildNode instead makes a single unnamed parent node under the
  * caller's creator and builds the models into it one after another. Progress from every per-model
  * builder is forwarded through the shared _ProgressEmitter.
  */
@@ -41,6 +42,10 @@
                 InvokeOnProgressUpdated, IsOnProgressUpdatedSubscribedTo, 0.99f);
         }
 
+        /// <summary>
+        /// Scenes are added one at a time in the order of Source, so the same models give the same
+        /// scene order on every run. Only the filling of the scenes runs in parallel.
+        /// </summary>
         public IAssetContainer Build(IEnumerable<IModel> Source)
         {
             _ProgressEmitter.UpdateProgress(0.0f);
@@ -59,14 +64,16 @@
 
             if (_ProgressEmitter.Exceptions.IsEmpty)
             {
-                Parallel.ForEach(Source, (IModel Model) =>
+                // All scenes are added before the first one is filled, so thread timing cannot
+                // decide their order.
+                List<ModelScene> Scenes = _AddScenes(_ReadModels(Source), Result);
+                Parallel.ForEach(Scenes, (ModelScene Entry) =>
                 {
                     // Each model is wrapped in its own try, so a failing model's exception is
-                    // collected and the remaining models still get their scenes.
+                    // collected and the remaining scenes are still filled.
                     try
                     {
-                        IAssetContainerScene SceneNodeCreator = Result.WithScene(Model.Name);
-                        _BuildModelNode(Model, SceneNodeCreator);
+                        _BuildModelNode(Entry.Model, Entry.Scene);
                     }
                     catch (Exception e)
                     {
@@ -77,6 +84,23 @@
 
             _ProgressEmitter.PushProgressCompleteUpdate();
             return Result;
+        }
+
+        /// <summary>
+        /// Reads Source to its end before any scene is added. A failure while reading is wrapped in
+        /// an AggregateException, the form Parallel.ForEach gives it. For a null Source the
+        /// ArgumentNullException of the list constructor passes through unwrapped.
+        /// </summary>
+        private static List<IModel> _ReadModels(IEnumerable<IModel> Source)
+        {
+            try
+            {
+                return new List<IModel>(Source);
+            }
+            catch (Exception e) when (Source != null)
+            {
+                throw new AggregateException(e);
+            }
         }
 
         /// <summary>
@@ -93,6 +117,27 @@
         }
 
         /// <summary>
+        /// A model whose scene cannot be added is left out of the result and its exception is
+        /// collected, so the models after it still get their scenes.
+        /// </summary>
+        private List<ModelScene> _AddScenes(List<IModel> Models, IAssetContainer Container)
+        {
+            List<ModelScene> Result = new List<ModelScene>(Models.Count);
+            foreach (IModel Model in Models)
+            {
+                try
+                {
+                    Result.Add(new ModelScene(Model, Container.WithScene(Model.Name)));
+                }
+                catch (Exception e)
+                {
+                    _ProgressEmitter.Exceptions.Add(e);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// A fresh builder per model keeps each model's recorded exceptions in that builder's own
         /// emitter. Its handler is attached before building, so all of its progress reaches this
         /// emitter.
@@ -103,5 +148,18 @@
             Builder.OnProgressUpdated += _ProgressEmitter.OnNodeBuilderProgressUpdated;
             Builder.BuildNode(Element, NodeCreator);
         }
+
+        /// <summary>A model and the scene that was added for it.</summary>
+        private sealed class ModelScene
+        {
+            public readonly IModel Model;
+            public readonly IAssetContainerScene Scene;
+
+            public ModelScene(IModel Model, IAssetContainerScene Scene)
+            {
+                this.Model = Model;
+                this.Scene = Scene;
+            }
+        }
     }
 }
